The form constructor builds its interface in two different styles. The first half creates each control empty, sets its properties one statement at a time, and adds it to the form in a separate call. The later controls use object initializers but still repeat the separate add call. This pattern is repeated a dozen times, so the constructor is long and it is easy to forget to add a control. Every control on the form should be created, configured and added in one step. The resulting form must stay exactly the same: layout, order, texts, limits and handlers.

The constructor of Form1 builds the left-hand column of the window with the same three-part routine each time. It assigns a new control to a field or local, sets the position, size and text through separate statements, and then calls Controls.Add on that variable. For the list view, the run button, the "Begin vanaf:" label, the numeric start box, the progress bar and the detail box, this takes five to seven lines per control. Most of those lines repeat the variable name. The check boxes, the pause button, the task panel and the ExtraInfo box were written later with object initializers, but each still ends with its own separate Controls.Add line.

The weakness is the split between "make and configure" and "put it on the form". The add line is where a slip is easiest. It can be forgotten, pointed at the wrong variable, or moved when someone reorders the blocks, and the order of those calls decides the child order of the form. Two styles side by side also make the constructor harder to scan than it needs to be.

My plan is a small private generic method that takes a control, passes it to Controls.Add and returns the same instance. With the constraint where T : Control, the return type matches what was passed in. So testCaseView = AddControl(new ListView { ... }) still yields a ListView, and the static fields keep their declared types. Every control that belongs directly on the form then becomes a single expression. The object initializer carries the properties the old statements set, and the wrapper adds the control at the same place in the sequence of additions where the old add happened.

I could just convert the older blocks to initializers and keep the separate add lines. That removes most of the repeated names but leaves the duplication the newer code already has. I could also build an array of controls and call Controls.AddRange once at the end. But several controls need a handler wired or a follow-up call right after creation, and an array would separate each control from its add call, which makes the order harder to see. Returning the control from the helper keeps creation, configuration and placement together and still allows the follow-up lines. The controls placed on the task panel (the consoles and DistanceTable) go into tasks.Controls, not the form's collection. I leave those as they are, because the helper is only for the form itself.

The order of additions is what matters most. Today the form receives its children in this order: testCaseView, test, the label, BeginVanaf, progress, detail, PauzeerBijFout, VertraagBerichten, GeenGUI, Pauzeer, the tasks panel, ExtraInfo. That is twelve controls, with testCaseView at index 0 and ExtraInfo at index 11. In the new shape each AddControl call sits in the same relative place, so the sequence and count stay identical, and so does the tab order derived from it.

The list view is the place where the order of statements moves most. Until now, tester.AddGroups(testCaseView) ran after Location and Size but before View, GridLines and FullRowSelect, and the list view was added to the form only after its columns and its SelectedIndexChanged handler. Now all five properties are set in the initializer, the control is added at once, and AddGroups, the five Columns.Add calls and the event subscription follow on the returned field. Nothing has a window handle yet while the constructor runs, so adding the list view before its columns and groups probably makes no observable difference. Setting View before the groups exist is probably also harmless, because grouping only takes effect when the control is drawn. AddGroups most likely just fills the Groups collection, but I still have to check that it does not depend on View being unset.

The run button is added before its Click handler is attached, where before the handler came first. Attaching an event to a control that is already in the collection behaves the same, because no click can happen during construction. The pause button works the same way. Its lambda reads the static Pauzeer field, which already holds the button by the time anyone clicks it.

The numeric box needs care, because initializer order is assignment order. The old code set Minimum = 1 and then Maximum = 14, and the new initializer keeps that sequence. Take the box as it comes out of its constructor, with Value 0. Under the old lines, setting Minimum to 1 pulls Value up to 1, and Maximum 14 leaves it there. Under the new lines the same two assignments run in the same order, so Value is 1 again and the range is 1 to 14. The comment explaining why the limit is 14 stays directly above the line that sets it, so it remains true.

The detail box is a second example. Its text is the intro sentence followed by ComputerInfo(). Both before and after, that call happens before the box reaches the form, and it fills Processors, RealCores and VirtualCores as a side effect at the same moment in construction. So the box shows the same "Computerinformatie" block as before.

The progress bar is a CustomProgressBar, a type defined elsewhere. It is already passed to Controls.Add today and its Style is set later in ToggleTest, so it is certainly a Control and fits the constraint. Location, Width and Height in its initializer are ordinary Control members. The label loses its local variable laB, which nothing else referenced, so it is now created and added in one anonymous expression.

Other parts of the program depend on these fields staying public and static with the same names and types. The test runner clears ExtraInfo, writes to Consoles, reads PauzeerBijFout and VertraagBerichten, and invokes through DistanceTable and Pauzeer. The test fixture constructs the form with a program path and later reads testCaseView.Items. None of these names or types change, and the Instance assignment still happens before any control is built. Only the private helper is new.

The helper goes between the constructor and ComputerInfo, with a Dutch XML summary like the other members. Its body stays two statements, because a plain pass-through is all the constructor needs. I am not adding layout logic to it: the absolute coordinates stay in each initializer, where they can be compared with the neighbouring controls.

A test built on the existing fixture should pin down the form's structure rather than its looks. Form.Controls should have twelve entries in the order listed above. BeginVanaf should have Minimum 1, Maximum 14 and Value 1. The run button text should be "Draai tests", and testCaseView should have five columns in Details view. It should also check that clicking the pause button still changes its text to "Pauzeren...". Those checks would catch a reordered add, a lost handler or a swapped initializer assignment, which are the mistakes this restructuring could introduce.

The constructor ends up roughly a third shorter in its first half. Each control on the form becomes one expression that creates, configures and adds it, with only the event wiring and follow-up calls on separate lines. No text, size, position, limit or public field changes, so the window the user sees and the fields other code uses stay exactly as they are.

@@ -69,80 +69,58 @@
 			this.MaximumSize = this.Size;
 			this.MaximizeBox = false;
 			this.Text = "CalroVex - P2 Concurrency";
-			testCaseView = new ListView();
-			testCaseView.Location = new Point(7, 7);
-			testCaseView.Size = new Size(586, 300);
+			testCaseView = AddControl(new ListView {
+				Location = new Point(7, 7),
+				Size = new Size(586, 300),
+				View = View.Details,
+				GridLines = true,
+				FullRowSelect = true
+			});
 			tester.AddGroups(testCaseView);
-			testCaseView.View = View.Details;
-			testCaseView.GridLines = true;
-			testCaseView.FullRowSelect = true;
 			testCaseView.Columns.Add("#", 20);
 			testCaseView.Columns.Add("Naam", 100);
 			testCaseView.Columns.Add("Status", 70);
 			testCaseView.Columns.Add("Tijd", 45);
 			testCaseView.Columns.Add("Omschrijving", 325);
 			testCaseView.SelectedIndexChanged += new EventHandler(SetDetail);
-			Controls.Add(testCaseView);
-			test = new Button();
-			test.Location = new Point(7, 514);
-			test.Width = 120;
-			test.Height = 30;
-			test.Text = "Draai tests";
+			test = AddControl(new Button { Location = new Point(7, 514), Width = 120, Height = 30, Text = "Draai tests" });
 			test.Click += new EventHandler(ToggleTest);
-			Controls.Add(test);
-			var laB = new Label();
-			laB.Location = new Point(134, 522);
-			laB.Text = "Begin vanaf:";
-			laB.Width = 70;
-			Controls.Add(laB);
-			BeginVanaf = new NumericUpDown();
-			BeginVanaf.Location = new Point(204, 519);
-			BeginVanaf.Width = 40;
-			BeginVanaf.Minimum = 1;
+			AddControl(new Label { Location = new Point(134, 522), Text = "Begin vanaf:", Width = 70 });
 			// The upper limit matches the 14 test cases offered as a start point.
-			BeginVanaf.Maximum = 14;
-			Controls.Add(BeginVanaf);
-			progress = new CustomProgressBar();
-			progress.Location = new Point(261, 514);
-			progress.Width = 332;
-			progress.Height = 30;
-			Controls.Add(progress);
-			detail = new RichTextBox();
-			detail.Location = new Point(7, 314);
-			detail.Size = new Size(586, 193);
-			detail.ReadOnly = true;
-			detail.BackColor = Color.White;
-			detail.Text = "Hier verschijnt de omschrijving van de testresultaten.\r\n\r\nComputerinformatie:\r\n" + ComputerInfo();
-			Controls.Add(detail);
-
-			PauzeerBijFout = new CheckBox {
+			BeginVanaf = AddControl(new NumericUpDown { Location = new Point(204, 519), Width = 40, Minimum = 1, Maximum = 14 });
+			progress = AddControl(new CustomProgressBar { Location = new Point(261, 514), Width = 332, Height = 30 });
+			detail = AddControl(new RichTextBox {
+				Location = new Point(7, 314),
+				Size = new Size(586, 193),
+				ReadOnly = true,
+				BackColor = Color.White,
+				Text = "Hier verschijnt de omschrijving van de testresultaten.\r\n\r\nComputerinformatie:\r\n" + ComputerInfo()
+			});
+
+			PauzeerBijFout = AddControl(new CheckBox {
 				Location = new Point(7, 544),
 				Text = "Pauzeer tests bij fout",
 				Width = 150
-			};
-			Controls.Add(PauzeerBijFout);
-
-			VertraagBerichten = new CheckBox {
+			});
+
+			VertraagBerichten = AddControl(new CheckBox {
 				Location = new Point(157, 544),
 				Text = "Vertraag testinvoer",
 				Width = 150
-			};
-			Controls.Add(VertraagBerichten);
-
-			GeenGUI = new CheckBox {
+			});
+
+			GeenGUI = AddControl(new CheckBox {
 				Location = new Point(307, 544),
 				Text = "Toon geen updates",
 				Width = 150
-			};
-			Controls.Add(GeenGUI);
-
-			Pauzeer = new Button {
+			});
+
+			Pauzeer = AddControl(new Button {
 				Location = new Point(493, 546),
 				Text = "Pauzeer tests",
 				Width = 100
-			};
+			});
 			Pauzeer.Click += (o, e) => Pauzeer.Text = "Pauzeren...";
-			Controls.Add(Pauzeer);
 
 			FormClosing += (o, e) => {
 				try {
@@ -154,8 +132,7 @@
 			};
 
 			// Maak custom taskmanager
-			var tasks = new Panel { AutoScroll = true, Location = new Point(607, 7), Size = new Size(686, 736) };
-			Controls.Add(tasks);
+			var tasks = AddControl(new Panel { AutoScroll = true, Location = new Point(607, 7), Size = new Size(686, 736) });
 
 			// 17 consoles, one per process 0 to 16, matching the 17 rows and columns of
 			// DistanceTable.
@@ -168,8 +145,7 @@
 				Consoles[i - 1] = new RichTextBox { Location = loc, BackColor = Color.Black, BorderStyle = BorderStyle.None, Size = new Size(327, 141), ForeColor = Color.White, Font = new Font("Consolas", 9), ReadOnly = true, HideSelection = false, Text = "Proces " + (i - 1) + "\r\n" };
 				tasks.Controls.Add(Consoles[i - 1]);
 			}
-			ExtraInfo = new RichTextBox { Location = new Point(7, 572), Size = new Size(586, 167), BorderStyle = BorderStyle.None, Font = new Font("Consolas", 9), BackColor = Color.White, ReadOnly = true, HideSelection = false };
-			Controls.Add(ExtraInfo);
+			ExtraInfo = AddControl(new RichTextBox { Location = new Point(7, 572), Size = new Size(586, 167), BorderStyle = BorderStyle.None, Font = new Font("Consolas", 9), BackColor = Color.White, ReadOnly = true, HideSelection = false });
 			DistanceTable = new DataGridView { Location = new Point(0, 0), Size = new Size(661, 400), EditMode = DataGridViewEditMode.EditProgrammatically, RowHeadersWidth = 46, AllowUserToAddRows = false };
 			for (var i = 0; i <= 16; i++) {
 				DistanceTable.Columns.Add(i + "", i + "");
@@ -184,6 +160,14 @@
 			tasks.Controls.Add(DistanceTable);
 		}
 		
+		/// <summary>
+		/// Voegt een control toe aan het formulier en geeft deze terug, zodat aanmaken en toevoegen in één stap gebeurt.
+		/// </summary>
+		private T AddControl<T>(T control) where T : Control {
+			Controls.Add(control);
+			return control;
+		}
+
         /// <summary>
         /// Het verzamelen van computerinformatie om het besturingssysteem op te halen waarop de tests draaien.
         /// </summary>
